When a collection is built from existing descriptors plus new ones, a new descriptor whose name already exists in the base does not take over from it. Both end up in the result, so a consumer that lists properties shows the name twice, and a lookup by name can return only one of them. The combined collection should hold each name once, with the descriptor supplied last winning and keeping the position where that name first appeared. Names that differ only in case remain separate. A collection built directly from a single array must keep its entries as given.

The two combining constructors exist so that somebody can take a set of descriptors and extend it. Both go through a `Combine` overload that allocates an array of the summed sizes, copies the base entries to the front and the new entries behind them, and returns the array. Nothing in either overload looks at names. The result is plain concatenation, even though the collection is meant to be addressed by name.

That is a problem as soon as the two inputs overlap. Take a base with `Width` and `Height`, and a new array with one descriptor, also called `Width`, that is meant to refine the first. Today the combined array has length 3: the base `Width`, then `Height`, then the new `Width`. The collection therefore reports three properties, and anything that enumerates it shows `Width` twice.

Lookup by name does not repair this. The indexer returns a candidate as soon as `candidate.Name == name` holds, so it can only hand out one of the two `Width` entries, and the other is reachable only by position or enumeration. Which one comes back depends on the order in which the index keeps entries with equal hash codes. That is probably insertion order, but it still has to be checked. If it is, the base descriptor wins and the refinement is silently ignored, which is the opposite of what a caller who passes new descriptors most likely wants.

The rule I want is that each name occurs once in a combined collection and that the descriptor supplied last wins. The winner goes into the position where the name first appeared, not to the end. For the example above, the result becomes the new `Width` followed by `Height`, with length 2. Keeping the position matters because consumers may present properties in list order, and refining one property should not move it to the bottom. It also preserves the existing property that base entries come first.

Inputs without overlap must come out exactly as they do now. A base with only `Width` combined with a new `Depth` gives `Width`, `Depth` today, and it gives the same two descriptors in the same order afterwards. Every name is met for the first time, so every descriptor is simply appended.

The obvious smaller alternative is to leave the array alone and make the indexer prefer the last match. I reject it because it treats only one symptom: the count and the enumeration would still contain both descriptors, and a caller could see one object by name and a different one by position. Resolving the overlap before the array reaches the constructor means that the base list and the index are both filled from data that is already consistent.

Another option is to throw when a name is repeated. That would turn calls that succeed today into failures, and it would forbid the very use that makes these constructors valuable, namely replacing an inherited descriptor with a better one. Replacement is the more useful meaning and breaks no call that currently completes with ordinary descriptors.

Names have to be compared the same way the indexer compares them. The `==` operator on strings is ordinal and case-sensitive, so the map from name to position uses `StringComparer.Ordinal`. With that, `Width` and `width` remain two entries, and each can still be found under its own spelling. A case-insensitive map would drop a descriptor that the indexer is perfectly able to tell apart.

The same rule should run over both inputs, base first. If the base itself already contains a name twice, for instance because it was built from an array with repeats, the later of the two survives in the earlier one's position. Treating only new against base would be narrower, but a new `Width` would then replace just the first of two base entries and leave an outdated one behind. Repeats inside the new descriptors are settled in the same way, so a combined collection always has unique names, whatever went in.

The constructor that takes a single array is different. Its caller has chosen the whole contents, and its `base(properties, true)` call passes the array straight to the base list. I leave that behaviour alone and say so in its summary, because otherwise the promise of unique names on the other two constructors could be read as applying here as well.

As for structure, both `Combine` overloads should end in one place, so that the rule is written once. The overload that takes a second `PropertyDescriptorCollection` only needs to copy it into a typed array and hand over to the other overload. I keep `CopyTo` into a typed array for both collections, because that is the step that fails when an entry is of some other descriptor type, and that requirement should remain. The merge itself uses a list and a dictionary, so it needs `System.Collections.Generic`. The merge is a single pass over the entries with one dictionary lookup each, so combining stays roughly linear in the number of descriptors.

There are two consequences to accept. A combined collection can now be shorter than the sum of its inputs, so code that computes a position from the base count plus an offset would be wrong when names overlap; that is inherent in the request. Also, the merge reads `Name` on every entry, and the dictionary rejects a null key. The `MemberDescriptor` constructor that takes a name already refuses null or empty ones, so this would affect only a descriptor that overrides `Name` to return null, and such an entry could never match a lookup by name anyway.

Tests should pin down the overlapping case through both combining constructors: length 2, the new `Width` at position 0, `Height` at position 1, and the indexer returning the same instance that position 0 holds. Further cases should cover disjoint names keeping their order, `Width` and `width` both surviving, repeats inside the base and inside the new descriptors resolving to the last one, and an empty set of new descriptors leaving a base with unique names unchanged. One more test should confirm that the single-array constructor still keeps two entries of the same name, since that is the boundary a later change is most likely to blur.

@@ -1,12 +1,14 @@
 /*
  * Provides a read-only collection of property descriptors with a name index kept alongside the
- * base list. The constructors can append new descriptors to an existing collection; all entries
- * are copied into one TelvarenPropertyDescriptor array, base entries first. That array fills both
+ * base list. The constructors can combine an existing collection with new descriptors; the result
+ * is one TelvarenPropertyDescriptor array, base entries first, that holds each name once. A later
+ * descriptor takes the position of an earlier one with the same name. That array fills both
  * the read-only base list and the index. The name indexer asks the index for the run of entries
  * that share the name's hash code, then compares names exactly. The mutator methods are hidden so
  * that the list and the index stay matched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Cognex.Telvaren.Data.Implementation
@@ -21,7 +23,8 @@
         private readonly TelvarenHashArray _nameLookup = new TelvarenHashArray();
 
         /// <summary>
-        /// The true argument makes the base collection read-only.
+        /// The true argument makes the base collection read-only. The entries are taken as given;
+        /// unlike the combining constructors, this one does not resolve repeated names.
         /// </summary>
         public TelvarenPropertyDescriptorCollection(TelvarenPropertyDescriptor[] properties) : base(properties, true)
         {
@@ -31,11 +34,19 @@
             }
         }
 
+        /// <summary>
+        /// Combines the base entries with new descriptors. A new descriptor replaces the base entry
+        /// of the same name at that entry's position; all others follow the base entries.
+        /// </summary>
         public TelvarenPropertyDescriptorCollection(PropertyDescriptorCollection baseProps, TelvarenPropertyDescriptor[] newProps)
             : this(Combine(baseProps, newProps))
         {
         }
 
+        /// <summary>
+        /// Combines two collections by the same rule: for a repeated name the last descriptor wins
+        /// and keeps the position where the name first appeared.
+        /// </summary>
         public TelvarenPropertyDescriptorCollection(PropertyDescriptorCollection baseProps, PropertyDescriptorCollection newProps)
             : this(Combine(baseProps, newProps))
         {
@@ -44,25 +55,56 @@
         private static TelvarenPropertyDescriptor[] Combine(PropertyDescriptorCollection baseProps,
                                                        TelvarenPropertyDescriptor[] newProps)
         {
-            // Each base entry must be an TelvarenPropertyDescriptor, otherwise CopyTo into this
+            // Each base entry must be a TelvarenPropertyDescriptor, otherwise CopyTo into this
             // typed array fails.
-            var combined = new TelvarenPropertyDescriptor[baseProps.Count + newProps.Length];
-            baseProps.CopyTo(combined, 0);
-            // New descriptors follow the base ones, so the base order is kept at the front of the
-            // combined list.
-            Array.Copy(newProps, 0, combined, baseProps.Count, newProps.Length);
-            return combined;
+            var baseEntries = new TelvarenPropertyDescriptor[baseProps.Count];
+            baseProps.CopyTo(baseEntries, 0);
+            return MergeByName(baseEntries, newProps);
         }
 
         private static TelvarenPropertyDescriptor[] Combine(PropertyDescriptorCollection baseProps,
                                                        PropertyDescriptorCollection newProps)
         {
-            var combined = new TelvarenPropertyDescriptor[baseProps.Count + newProps.Count];
-            baseProps.CopyTo(combined, 0);
-            // Copying into the typed array requires every entry of both collections to be a
-            // TelvarenPropertyDescriptor.
-            newProps.CopyTo(combined, baseProps.Count);
-            return combined;
+            // Copying into the typed array requires every new entry to be a
+            // TelvarenPropertyDescriptor; the other overload requires the same of the base entries.
+            var newEntries = new TelvarenPropertyDescriptor[newProps.Count];
+            newProps.CopyTo(newEntries, 0);
+            return Combine(baseProps, newEntries);
+        }
+
+        /// <summary>
+        /// Joins both arrays into one that holds each name once. Names are compared exactly, as in
+        /// the name indexer, so names that differ only in case stay separate entries.
+        /// </summary>
+        private static TelvarenPropertyDescriptor[] MergeByName(TelvarenPropertyDescriptor[] baseEntries,
+                                                           TelvarenPropertyDescriptor[] newEntries)
+        {
+            var merged = new List<TelvarenPropertyDescriptor>(baseEntries.Length + newEntries.Length);
+            // Maps each name to its position in the merged list.
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            AddOrReplace(merged, positions, baseEntries);
+            AddOrReplace(merged, positions, newEntries);
+            return merged.ToArray();
+        }
+
+        private static void AddOrReplace(List<TelvarenPropertyDescriptor> merged,
+                                         Dictionary<string, int> positions,
+                                         TelvarenPropertyDescriptor[] entries)
+        {
+            foreach (var property in entries)
+            {
+                int position;
+                if (positions.TryGetValue(property.Name, out position))
+                {
+                    // The later descriptor wins, but the order of the names does not change.
+                    merged[position] = property;
+                }
+                else
+                {
+                    positions.Add(property.Name, merged.Count);
+                    merged.Add(property);
+                }
+            }
         }
 
         public override PropertyDescriptor this[string name]
@@ -78,6 +120,8 @@
                     // The cast holds because only TelvarenPropertyDescriptor entries are ever put
                     // into the index.
                     var candidate = (TelvarenPropertyDescriptor) _nameLookup[start + i];
+                    // In a combined collection at most one candidate can match, because
+                    // MergeByName keeps each name once.
                     if (candidate.Name == name)
                     {
                         return candidate;
